Restarting a festival that is already running drops its current content providers without ending them, so the old providers keep whatever they started while fresh ones are built alongside. A restart should stop the previous providers first, as ending the festival does.

StartOrRestart begins with _content.Clear() and then builds, starts and binds a new wrapper for every content item. The method is meant to be called repeatedly; the name says so. When the entry is already Started or Restrictioned, the wrappers in _content were started by an earlier call but are never told to stop. Only End() walks the list and calls End() on each wrapper before clearing it. So on a restart the previous providers are just forgotten. Whatever they hold, probably timers, listeners or UI state tied to the festival, stays alive next to the new set. Switching from the deactivated path to the active one, or the other way, hits the same gap.

The fix is to stop the old providers exactly the way End() does, at the start of every StartOrRestart. I don't want to call End() itself from there. It also resets _state to NotStarted, and the restart is going to overwrite that anyway, so the reset only muddies what End() means. Instead I move the "end every wrapper, then clear the list" loop into a private helper. End() calls it and then resets the state. StartOrRestart calls it in place of the bare Clear(). The comment inside End() that mentions the state reset moves into the helper, so it has to be reworded, because the helper no longer touches the state. The comment in StartOrRestart about dropping the current wrappers also has to say that they are ended now.

On a first start, _content is empty, so the helper does nothing and behaviour is unchanged. After End() the list is already empty, so a later start likewise ends nothing twice. Take an entry started with providers A and B. A second StartOrRestart today leaves A and B running, unreferenced, while A' and B' start. With the change, A.End() and B.End() run once, then A' and B' are built and started. A later End() ends only A' and B'.

A test should start an entry twice and assert three things. Each first-generation provider receives End exactly once. The second generation is not ended by the restart. A following End() reaches only the second generation.

@@ -82,14 +82,19 @@
 
 		public void End()
 		{
+			EndContent();
+			_state = FestivalState.NotStarted;
+		}
+
+		private void EndContent()
+		{
 			for (int i = 0; i < _content.Count; i++)
 			{
-				// Each provider is ended before the list is cleared and the state reset, so a
-				// later StartOrRestart begins from scratch.
+				// Each provider is ended before the list is cleared, so a later StartOrRestart
+				// begins from scratch and no provider of an earlier start keeps running.
 				_content[i].End();
 			}
 			_content.Clear();
-			_state = FestivalState.NotStarted;
 		}
 
 		public void UpdateGameTime()
@@ -121,9 +126,9 @@
 
 		private void StartOrRestart(Sh.ServerInteraction.FestivalEntry festivalEntry, bool isActiveByRestrictions)
 		{
-			// Starting again drops the current wrappers and builds new ones from the festival
-			// data.
-			_content.Clear();
+			// Starting again ends the providers still running from the previous start and drops
+			// their wrappers before new ones are built from the festival data.
+			EndContent();
 			var festival = DataHelper.Festivals.GetFestival(_id);
 			foreach (var providerContent in festival.ContentList)
 			{
